When several ticked postings in the wrong-postings dialog belong to the same transaction, the recalculation request lists that transaction once per posting. Each transaction should be requested only once, however many of its postings are ticked, so the server is not asked to repeat the same recalculation.

RecalculatePostings fills the "Transaction" table from the grid, adding one row for each selected posting. What goes into that row is not an identifier of the posting but its TransactionID. Nothing checks whether that Guid is already in the table, so the number of rows follows the number of postings rather than the number of transactions. A transaction normally has at least a debit and a credit posting, so repeats are probably the usual case. Client.Event.cs loads the dialog from a query result's dataset, and I know of nothing there that limits it to one posting per transaction.

Take three selected postings, two with transaction A and one with transaction B. Today the table holds A, A, B, so the request names A twice. What the server does with the repeat still has to be checked; at best it is wasted work, at worst A is recalculated twice. With the new lines the table holds A, B. If all selected postings have different transactions, the table has the same rows in the same order as now.

I keep a HashSet of Guids beside the table and add a row only when the set accepts the ID. A unique constraint on the transactionID column would not do, because the second A would raise an exception instead of being skipped, and the constraint might travel with the dataset. Dropping repeats when the grid is filled would hide postings the user should see. Filtering where the request is built leaves the grid alone, and the table keeps its name and its single Guid column, so the request has the same shape.

The first occurrence of an ID is always added, so a selection that gives at least one row today still does, and an empty selection still gives none. If only one of two postings of A is selected, A is sent once, as now. An empty Guid gets no special treatment beyond also being sent at most once. The method's summary promises one row per selected posting, so it has to change too. A test should pin down that A, A, B produces exactly A, B, and that distinct IDs all arrive in grid order.

@@ -547,9 +547,9 @@
 
         /// <summary>
         /// Builds a query with a "Transaction" table of one Guid column, adding one row per
-        /// selected posting. It returns true only if at least one row was added and the server
-        /// returned TzCommandError.OK. With nothing selected, no query is sent and the result is
-        /// false.
+        /// distinct transaction among the selected postings. It returns true only if at least one
+        /// row was added and the server returned TzCommandError.OK. With nothing selected, no
+        /// query is sent and the result is false.
         /// </summary>
         private bool RecalculatePostings()
         {
@@ -560,6 +560,9 @@
 
             // Columns declaration
             Transactions.Columns.Add("transactionID", typeof(Guid));
+
+            // Transactions already added to the table
+            var addedTransactions = new HashSet<Guid>();
 
             foreach (TzRow row in grid.Rows)
             {
@@ -570,8 +573,13 @@
                     TzPostingDataRow posting = (TzPostingDataRow)row.Tag;
 
                     // Only the posting's TransactionID is sent, read from the posting kept in the
-                    // row's Tag.
-                    Transactions.Rows.Add(new object[] { posting[TzPostingFilter.TransactionID].GuidValue });
+                    // row's Tag. Several postings can share it, so each ID is added only once.
+                    Guid transactionID = posting[TzPostingFilter.TransactionID].GuidValue;
+
+                    if (addedTransactions.Add(transactionID))
+                    {
+                        Transactions.Rows.Add(new object[] { transactionID });
+                    }
                 }
             }
 
